The error log for the receipt GO report is hard to use. Every successful Download, View, Excel export and logout writes an exception entry, because the normal end of those requests is recorded like a failure. Real problems, on the other hand, leave too little trace. A Download for a row whose uploaded file is missing writes nothing at all. A failing report query logs the exception but not the SQL that caused it. Routine completions should stop appearing as errors, and these two failure cases should be logged with enough context to find the row, file or query.

Four handlers in this page end the response on purpose: `linkLogout_Click` with `Response.Redirect(..., true)`, and `btn_Click`, `Button1_Click` and `ExportToExcel` with `Response.End()` after flushing. Each of those calls raises ThreadAbortException, and each sits inside a `try` whose only handler is `catch (Exception ex)` calling `clsLogWriter.writeEx(ex, this)`. The comments beside them say so directly: "which the catch below receives and logs". So every successful file download, PDF view, workbook export and logout adds an error entry. The log is mostly noise, and a real failure is hard to spot among them.

The fix for that part is a dedicated `catch (System.Threading.ThreadAbortException)` placed before the general handler in those four methods, with an empty body and a comment. On the runtime this page targets, a caught ThreadAbortException is raised again automatically at the end of the catch block unless ResetAbort is called. The request therefore still ends exactly as it does today, and only the log entry disappears. The comment about Mono sometimes losing the abort stays true: in that case the page renders on, as before. I qualify the type in full instead of adding a using, because the file already writes `System.Web.Security.FormsAuthentication` that way.

I considered filtering inside the existing catch with a type test. Separate catch clauses read more plainly, though, and match how C# is normally written. They also leave the existing `catch (Exception ex)` bodies untouched, so every other exception is still logged exactly as now.

The second gap is in `btn_Click`. When `file.Exists` is false, the handler simply falls through, and the comment says "nothing is written and the page renders normally". The user gets an unchanged page and the log gets nothing. That happens when `go_uploadedfile_nm` names a file that isn't under `~/uploadfile`. I add an `else` branch that logs through the same `clsLogWriter.writeEx` call the file already uses. The exception passed is a FileNotFoundException whose message carries the row index and the mapped path in `strImgNm`, and whose FileName is the same path. System.IO is already imported. The page still renders normally and nothing is thrown, so what the user sees does not change.

`Button1_Click` needs no such branch. A missing file already makes `client.DownloadData` throw, and the general catch logs that. There it only needs the abort catch.

The third gap is `LoadReport`. It builds one of three SELECT statements in `strSQL`, but that variable is declared inside the `try`, so its catch can only call `writeEx`. `ExportToExcel` already pairs `writeEx` with `writeSQLEx(strSQL, ex, this)`, so that is the established way to record the query. I move the declaration of `strSQL` above the `try`, keeping its initial value of "", and add the `writeSQLEx` call after `writeEx` in the catch. If the failure happens before the query is built, for example because `ddlULB.SelectedItem` is null, the SQL logged is empty. That is still accurate, because no query was run yet.

Two examples show the difference. Clicking Download on `btnpre3`, whose file exists, today leaves a ThreadAbortException entry in the log. After the change the file is sent the same way and the log is untouched. If row 3's file name is `a.pdf` and the file is absent, today nothing is logged. After the change one entry names report row 3 and the path ending in `uploadfile\a.pdf`. A non-administrator report whose query fails currently logs only the exception. After the change it also logs the text `select district,...,go_uploadedfile_nm from receipt_details where ulb_name='...' order by ulb_name,slno` as it was built.

Several comments become false and need mending. The one in `linkLogout_Click` says the abort is logged. In `btn_Click`, both the missing-file comment and the Flush/End comment need changing. The same goes for the Flush/End comment in `ExportToExcel`. The `Button1_Click` comment only refers back to the download and stays correct.

Nothing visible to callers changes. No signatures, IDs or texts change, and no response contents or redirects. Only the log output differs.

A test should pin down three things. A download of an existing file produces no log entry and the response is still ended. A missing file produces exactly one entry with the row index and the path. A failing report query makes `writeSQLEx` receive the SQL that was built, not an empty string. The logout and export paths should also be checked for not logging on success, while an exception thrown before `Response.End` is still logged.

@@ -200,7 +200,8 @@
             try
             {
                 // Clears forms authentication and the session keys. Redirect with true raises
-                // ThreadAbortException, which the catch below receives and logs.
+                // ThreadAbortException, which the first catch below receives without logging,
+                // since it is the normal end of the request. Other failures are still logged.
                 System.Web.Security.FormsAuthentication.SignOut();
                 Session["user_id"] = null;
                 Session["name"] = null;
@@ -209,6 +210,11 @@
                 Response.Redirect("~/Account/Login.aspx", true);
 
             }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Raised by Redirect with true when the request ends as intended; the runtime
+                // raises it again after this block, so there is nothing to log.
+            }
             catch (Exception ex)
             {
                 clsLogWriter.writeEx(ex, this);
@@ -345,9 +351,11 @@
         }
         protected void LoadReport()
         {
-            try
-            {
-                string strSQL = "";
+            // Declared outside the try so the catch can log the query that failed.
+            string strSQL = "";
+
+            try
+            {
                                 
                 // Chooses the query the same way as the export does, and adds go_uploadedfile_nm
                 // as column index 9, which drives the per-row buttons. Administrators viewing all
@@ -497,6 +505,7 @@
             catch (Exception ex)
             {
                 clsLogWriter.writeEx(ex, this);
+                clsLogWriter.writeSQLEx(strSQL, ex, this);
             }
         }
         protected void btn_Click(object sender, EventArgs e)
@@ -520,7 +529,8 @@
                 if (strID.Substring(0, 6) == "btnpre")
                 {
                     file = new FileInfo(strImgNm);
-                    // If the file is missing, nothing is written and the page renders normally.
+                    // If the file is missing, nothing is written and the page renders normally,
+                    // but the row index and the path looked for are logged.
                     if (file.Exists)
                     {
                         Response.Clear();
@@ -529,15 +539,25 @@
                         Response.TransmitFile(Server.MapPath("~/uploadfile/") + strImgNm2);
                         // Flush sends the file and SuppressContent keeps page markup from being
                         // appended after it; Response.End then stops the page by raising
-                        // ThreadAbortException, which the catch below receives and logs. Under
-                        // Mono that abort is at times lost in the catch, and the page renders on.
+                        // ThreadAbortException, which the first catch below receives without
+                        // logging. Under Mono that abort is at times lost in the catch, and the
+                        // page renders on.
                         Response.Flush();
                         Response.SuppressContent = true;
                         Response.End();
 
                     }
-
-                }
+                    else
+                    {
+                        clsLogWriter.writeEx(new FileNotFoundException("Uploaded file for report row " + intIndex.ToString() + " not found: " + strImgNm, strImgNm), this);
+                    }
+
+                }
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Raised by Response.End after the file is sent; the runtime raises it again
+                // after this block, so there is nothing to log.
             }
             catch (Exception ex)
             {
@@ -577,6 +597,10 @@
                     Response.End();
                 }
 
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Raised by Response.End after the PDF is sent; not a failure, so not logged.
             }
             catch (Exception ex)
             {
@@ -793,14 +817,18 @@
                     Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
                     Response.BinaryWrite(pck.GetAsByteArray());
                     // Flush and SuppressContent let only the workbook bytes reach the client; End
-                    // stops the page, and the resulting ThreadAbortException is caught and logged
-                    // below.
+                    // stops the page, and the resulting ThreadAbortException is caught below
+                    // without being logged.
                     Response.Flush();
                     Response.SuppressContent = true;
                     Response.End();
                 }
 
 
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Raised by Response.End after the workbook is sent; not a failure, so not logged.
             }
             catch (Exception ex)
             {
